The sync tests only ever build a pod holding a single session, so nothing checks what happens when a pod brings several unsynced sessions at once. That is the ordinary case after a pod has been used for a few days without syncing. We need a case where a pod with two sessions is scanned, compressed and uploaded. It should show that each session becomes its own job, that each zip carries only that session's data files, and that both sessions end up synced on the server, so a fresh scan finds nothing new.

Today `ScanNewPod` always calls `pod.AddSession("Session0001", podID, 150000, FirstFile, SecondFile)`. Every test therefore starts from a pod with exactly one session. `UploadToCompletion` takes one `UploadJob`, wraps it in `new[] { job }.ToList()` and hands that to `UploadManager.Instance.AddJobs`. Both helpers are shaped around a single session. The first test even says so in its comment: "The pod holds one session, so exactly one job comes back". A pod that holds more than one session is never exercised.

That gap matters because the single-session case cannot catch several plausible faults. `CompressData` could merge two session folders into one zip. It could give both jobs the same `SessionTime`. The device could reach `Complete` after the first job although the second has not finished. The rescan could report `NoNewSessions` while one session is still unsynced on the server. None of these would show with one session, because a single session is trivially "all of them".

I want the existing helpers to take the number of sessions as an option, with the current behaviour as the default. I also want one new fact that uses them. `ScanNewPod` gains an `int sessions = 1` parameter. A static table, `SessionFiles`, lists the data file pair for each session. The first entry is the existing `FirstFile` and `SecondFile`. The second uses two new constants, `ThirdFile` ("rdat150302_090000.dat") and `FourthFile` ("rdat150302_100000.dat"). They are named in the same `rdat` pattern, a day later, so `UnitService.ParseDate` should give each session a distinct time, and later than the first. The loop builds folder names with `"Session" + (i + 1).ToString("D4")`, so the first session is still "Session0001". The two-argument call sites stay byte-for-byte equivalent.

Take `ScanNewPod(podID, pod)` as an example. Under the present lines it adds Session0001 with the two 150000-byte files. Under the new lines `sessions` is 1, so the loop runs once and adds the same folder with the same files. With `ScanNewPod(podID, pod, 2)`, the loop also adds Session0002 holding `ThirdFile` and `FourthFile`, each presumably headed with `podID` as the first pair is. I keep passing the two files as separate arguments, `files[0], files[1]`, rather than the array itself. That way the call has exactly the shape `AddSession` is already called with, and I don't have to assume its last parameter is `params`. Asking for more sessions than the table holds would throw `IndexOutOfRangeException`. That is acceptable for a private test helper, and the summary comment says the count is bounded by `SessionFiles`.

`UploadToCompletion` becomes `UploadToCompletion(DeviceViewModel device, params UploadJob[] jobs)` and passes `jobs.ToList()` to `AddJobs`. The existing calls `UploadToCompletion(device, job)` still compile and queue a one-element list, exactly as `new[] { job }.ToList()` does now. Queuing all jobs in one `AddJobs` call mirrors the sync page, which presumably queues every job from one compression at once. The wait is unchanged: the pod must reach `DeviceState.Complete` with `Progress` at 100. With two jobs, that is the stronger claim that completion and full progress are only reached once both are done. The summary comment is updated to say "jobs".

The zip-content check in the first test is a `using` block around a `ZipArchive` that compares sorted entry names with an expected array. The new test needs the same check per job, so I lift it into a private `AssertZipHolds(UploadJob job, params string[] files)`. It sorts both sides before comparing. The first test then calls `AssertZipHolds(job, FirstFile, SecondFile)`. This is no looser than before: the expected array was already in sorted order, and the entries are still sorted the same way. Sorting the expected side only makes the helper safe for callers who list files out of order.

The new fact, `EachSessionIsUploadedAsItsOwnJob`, logs in, makes a fresh pod ID and scans a two-session pod to `Ready`. It then sets `ReadyForCompression` as the other tests do and calls `CompressData`. It orders the returned jobs by `SessionTime` so the assertions do not depend on folder enumeration order. It asserts there are two jobs, and that their session times equal `UnitService.ParseDate(FirstFile)` and `UnitService.ParseDate(ThirdFile)`. The second test already relies on a job's `SessionTime` being the parsed time of its session's first file, so that is the right expectation here. Each job's zip must hold exactly its own pair of files. That also pins down that the conf file stays out and that sessions do not leak into each other's archives.

After `UploadToCompletion(device, jobs.ToArray())`, the test polls `UnitService.IsSyncComplete` for each job's session time. It polls for the same reason the first test does: processing finishes on the server after the upload, and an unknown time throws rather than returning false. Finally, a new `DeviceViewModel` over the same folder must reach `NoNewSessions`. That can only happen if both sessions are recorded as synced, not just the first.

I considered writing the second session inline in the new test with another `pod.AddSession` call and leaving `ScanNewPod` alone. But `ScanNewPod` also waits for `Ready`, and that must happen after all sessions exist. A second call after the scan would race the scanner. Building the sessions inside the helper before the `DeviceViewModel` is constructed avoids that. I also considered a fixed `ScanTwoSessionPod` helper. A count parameter keeps one place that knows how a test pod is laid out, and the default leaves the two existing tests untouched.

One edge case deserves care. `ApplicationStateManager.Instance.IsCancelPending` is shared across the collection, and `UploadToCompletion` still clears it first, so the new test is not affected by an earlier cancellation. Each test also uses `TestPod.NewDeviceID()`, so the server's history for this pod starts empty. `ExistingChunks` should be empty for both jobs. I don't assert that, because the second test already covers resumed chunks and the point here is the session split.

The `ScanNewPod` comment about "Two data files of 150000 random bytes each" is rewritten to describe each session rather than the only one. The class still needs no new `using`: `Enumerable`, `File` and `ZipArchive` are already imported.

@@ -15,6 +15,17 @@
     {
         private const string FirstFile = "rdat150301_100000.dat";
         private const string SecondFile = "rdat150301_110000.dat";
+        private const string ThirdFile = "rdat150302_090000.dat";
+        private const string FourthFile = "rdat150302_100000.dat";
+
+        /// <summary>
+        /// The two data files of each session ScanNewPod can add, in folder order.
+        /// </summary>
+        private static readonly string[][] SessionFiles =
+        {
+            new[] { FirstFile, SecondFile },
+            new[] { ThirdFile, FourthFile }
+        };
         private readonly ServerFixture _server;
 
         public SyncTests(ServerFixture server)
@@ -23,30 +34,47 @@
         }
 
         /// <summary>
-        /// A new pod with one session big enough for three chunks, scanned to Ready.
+        /// A new pod with the given number of sessions (at most SessionFiles.Length), each big
+        /// enough for three chunks, scanned to Ready.
         /// </summary>
-        private static async Task<DeviceViewModel> ScanNewPod(string podID, TestPod pod)
+        private static async Task<DeviceViewModel> ScanNewPod(string podID, TestPod pod, int sessions = 1)
         {
-            // Two data files of 150000 random bytes each, both headed with podID.
-            pod.AddSession("Session0001", podID, 150000, FirstFile, SecondFile);
+            for (var i = 0; i < sessions; i++)
+            {
+                // Each session gets its two data files of 150000 random bytes each, both headed
+                // with podID.
+                var files = SessionFiles[i];
+                pod.AddSession("Session" + (i + 1).ToString("D4"), podID, 150000, files[0], files[1]);
+            }
             var device = new DeviceViewModel(pod.Path, await DeviceScanTests.LoadPlayers());
             Assert.True(TestPod.WaitUntil(() => device.State == DeviceState.Ready), device.State.ToString());
             return device;
         }
 
         /// <summary>
-        /// Queues job as the sync page does and waits for the pod to finish at 100%.
+        /// Queues jobs as the sync page does and waits for the pod to finish at 100%.
         /// </summary>
-        private static void UploadToCompletion(DeviceViewModel device, UploadJob job)
+        private static void UploadToCompletion(DeviceViewModel device, params UploadJob[] jobs)
         {
             // This flag is cleared first because ApplicationStateManager is shared by every test
             // in the collection.
             ApplicationStateManager.Instance.IsCancelPending = false;
             device.State = DeviceState.Uploading;
-            UploadManager.Instance.AddJobs(new[] { job }.ToList());
+            UploadManager.Instance.AddJobs(jobs.ToList());
 
             Assert.True(TestPod.WaitUntil(() => device.State == DeviceState.Complete), device.State.ToString());
             Assert.Equal(100, device.Progress);
+        }
+
+        /// <summary>
+        /// Asserts that the zip of job holds exactly the named files, in any order.
+        /// </summary>
+        private static void AssertZipHolds(UploadJob job, params string[] files)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(job.CompressedFile)))
+            {
+                Assert.Equal(files.OrderBy(n => n), zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            }
         }
 
         [Fact]
@@ -62,10 +90,7 @@
             // The pod holds one session, so exactly one job comes back, and its zip holds just the
             // two rdat files, without the conf file.
             var job = Assert.Single(await device.CompressData());
-            using (var zip = new ZipArchive(File.OpenRead(job.CompressedFile)))
-            {
-                Assert.Equal(new[] { FirstFile, SecondFile }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
-            }
+            AssertZipHolds(job, FirstFile, SecondFile);
 
             UploadToCompletion(device, job);
             // IsSyncComplete is polled rather than checked once after the upload. A session time
@@ -116,5 +141,34 @@
             Assert.Equal(before.Take(2).Select(c => c.CRC), after.Take(2).Select(c => c.CRC));
             Assert.Equal(job.CompressedSize - 2 * UnitService.MaxChunkSize, after[2].ChunkSize);
         }
+
+        [Fact]
+        public async Task EachSessionIsUploadedAsItsOwnJob()
+        {
+            _server.LogIn();
+            var podID = TestPod.NewDeviceID();
+            var pod = new TestPod();
+            var device = await ScanNewPod(podID, pod, 2);
+
+            device.State = DeviceState.ReadyForCompression;
+            // One job per session, ordered by session time so folder order does not matter.
+            var jobs = (await device.CompressData()).OrderBy(j => j.SessionTime).ToList();
+            Assert.Equal(2, jobs.Count);
+            Assert.Equal(UnitService.ParseDate(FirstFile), jobs[0].SessionTime);
+            Assert.Equal(UnitService.ParseDate(ThirdFile), jobs[1].SessionTime);
+            // Each zip holds only its own session's rdat files.
+            AssertZipHolds(jobs[0], FirstFile, SecondFile);
+            AssertZipHolds(jobs[1], ThirdFile, FourthFile);
+
+            UploadToCompletion(device, jobs.ToArray());
+            foreach (var job in jobs)
+            {
+                Assert.True(TestPod.WaitUntil(() => UnitService.IsSyncComplete(podID, (int)job.SessionTime)));
+            }
+
+            var rescanned = new DeviceViewModel(pod.Path, await DeviceScanTests.LoadPlayers());
+            // Both sessions are synced, so a fresh scan finds nothing new.
+            Assert.True(TestPod.WaitUntil(() => rescanned.State == DeviceState.NoNewSessions), rescanned.State.ToString());
+        }
     }
 }
